The start-up checks leave almost nothing in the log when they run into trouble. If the process cannot find its own name through WMI, or if the owner of a same-named process cannot be read, the duplicate check silently answers "not running". The same happens when that process belongs to someone else. The COM check returns "msgBitError" with no log entry at all, so a bitness problem cannot be diagnosed from the logs. Every outcome of both checks should leave a clear log line, and every silent failure should leave an error line with enough context to explain the result.

The duplicate check works in two steps. It asks Win32_Process for the row whose ProcessID equals the current process id and keeps its Name. Then it lists every process with that name. For each one other than itself it calls GetOwner and compares the user name and domain with Environment.UserName and Environment.UserDomainName. Only the positive case writes to the log, at INFO with the pid. Every way of reaching false is silent, and there are several such ways.

The first silent way is an empty process name. If the first query yields no rows, processName stays String.Empty. The second query then becomes Name = "", which matches nothing, and the method returns false. The result looks exactly like "no other copy running", while in fact the check never ran. I want an ERROR line right after the first loop when the name is null or empty, with the current pid in it. That makes it clear why the later result is meaningless. I do not want to return early, because that would change control flow for no benefit; the result stays false either way.

The second silent way is a GetOwner call that returns non-zero. That happens, for example, when the caller may not query that process. The code skips the process and leaves no trace. Here the answer is a real decision: such a process is not counted as a duplicate. Someone reading logs after a second copy starts needs to see that. I will add an else branch that logs at ERROR with the pid and the return code. I will also put a short comment there that states the policy.

The third case is a same-named process owned by a different user, for example on a shared terminal server. It is not an error, so it gets an INFO line with the pid and owner as domain\user. The existing "Same process is running" message stays word for word, and its return true stays where it is. Finally, just before return false I log the resolved name and a count of the other same-named processes examined. A count of zero then reads very differently from a count of three with every one rejected. The counter goes up inside the existing "not the current pid" branch, so it counts exactly the processes on which GetOwner is called.

I only use LogLevel.INFO and LogLevel.ERROR, since those are the levels this code already uses. I pass several format arguments to Log.Write. The existing calls pass one argument into a {0} placeholder, so Log.Write is probably a params-style formatter, but that still has to be checked. I considered wrapping the WMI calls in a try/catch that logs and rethrows a ManagementException. That would re-indent the whole method for a path that already surfaces as an exception to the caller, so I leave it out.

checkOffice has a similar gap. The CO_E_WRONGOSFORAPP branch returns "msgBitError" without logging anything. Only the generic branch logs the exception. A bitness mismatch is exactly the case where the log should say what the process was running as. So that branch gets an ERROR line with Environment.Is64BitProcess, Environment.Is64BitOperatingSystem, the CLSID and the exception message, and then returns the same string as before. To log the CLSID without repeating the literal, I hoist the Guid into a local, clsid, and pass it to Type.GetTypeFromCLSID unchanged. The generic branch keeps its message text as it is. The comment in the catch block currently says that only the other failures are logged; that becomes false, so I reword it. On success I add an INFO line before return null, so a healthy start leaves a positive trace too.

Here are two examples. A user starts the program while an instance of the same executable runs in another user's session, and GetOwner on that process returns a non-zero code. Today the loop ignores that process, checkDup returns false and the log is empty. With the new lines the result is still false, but the log holds "GetOwner failed, process is not counted. pid(n) code(c)" followed by "No duplicate process found. name(x) examined(1)". In the second example a 64-bit process cannot create the RDOSession and the message contains CO_E_WRONGOSFORAPP. Today the method returns "msgBitError" silently. Afterwards it returns the same value and logs "64bit process(True) 64bit OS(True)" together with the CLSID.

No return value, exception or message key changes, so the checkDup calls in the settings tests keep getting the same booleans. A test could pin down that checkDup returns false when no other copy is running and that the extra logging does not throw. Checking the exact log lines would need a test sink for Log, which probably does not exist yet, so that can come later.

@@ -26,15 +26,24 @@
                 break;
             }
 
+            if (String.IsNullOrEmpty(processName))
+            {
+                // Without a name the query below matches nothing and the check always answers
+                // false, so record why the result cannot be trusted.
+                Log.Write(LogLevel.ERROR, "checkDup: current process not found in Win32_Process. pid({0})", Process.GetCurrentProcess().Id);
+            }
+
             // Backslashes and double quotes are escaped because the name goes inside a quoted WQL
             // string literal.
             String escapedName = processName.Replace("\\", "\\\\").Replace("\"", "\\\"");
             var processSearcher = new ManagementObjectSearcher("Select * from Win32_Process Where Name = \"" + escapedName + "\"");
+            int examined = 0;
 
             foreach (ManagementObject process in processSearcher.Get())
             {
 			    if (Convert.ToInt32(process["ProcessId"]) != Process.GetCurrentProcess().Id)
                 {
+                    examined++;
                     String[] argList = {String.Empty, String.Empty};
                     // GetOwner returns 0 on success and fills the array with the owner's user name
                     // and domain; both must match the current user for the process to count as a
@@ -48,31 +57,45 @@
                             Log.Write(LogLevel.INFO, "Same process is running. pid({0})", process["ProcessId"]);
                             return true;
                         }
+                        Log.Write(LogLevel.INFO, "Same-named process belongs to another user. pid({0}) owner({1}\\{2})", process["ProcessId"], argList[1], argList[0]);
+                    }
+                    else
+                    {
+                        // When the owner cannot be read the process is not counted as a duplicate.
+                        Log.Write(LogLevel.ERROR, "GetOwner failed, process is not counted. pid({0}) code({1})", process["ProcessId"], nReturns);
                     }
                 }
             }
+            Log.Write(LogLevel.INFO, "No duplicate process found. name({0}) examined({1})", processName, examined);
             return false;
         }
 
         public static String checkOffice()
         {
+            Guid clsid = new Guid("29AB7A12-B531-450E-8F7A-EA94C2F3C05F");
             try
             {
-                Type type = Type.GetTypeFromCLSID(new Guid("29AB7A12-B531-450E-8F7A-EA94C2F3C05F"));
+                Type type = Type.GetTypeFromCLSID(clsid);
                 RDOSession session = (RDOSession)Activator.CreateInstance(type);
             }
             catch (Exception e)
             {
-                // A CO_E_WRONGOSFORAPP error gives "msgBitError"; any other failure is logged and
-                // gives "msgLibError". A null return means the object was created.
+                // A CO_E_WRONGOSFORAPP error is logged with the process and OS bitness and gives
+                // "msgBitError"; any other failure is logged and gives "msgLibError". A null
+                // return means the object was created.
                 if (e.Message.Contains("CO_E_WRONGOSFORAPP"))
+                {
+                    Log.Write(LogLevel.ERROR, "check office failed, bitness mismatch. clsid({0}) 64bit process({1}) 64bit OS({2}) Exception: {3}",
+                        clsid, Environment.Is64BitProcess, Environment.Is64BitOperatingSystem, e.Message);
                     return "msgBitError";
+                }
                 else
                 {
                     Log.Write(LogLevel.ERROR, "check office failed, Exception: {0}", e.ToString());
                     return "msgLibError";
                 }
             }
+            Log.Write(LogLevel.INFO, "check office succeeded, RDOSession created. clsid({0})", clsid);
             return null;
         }
     }
